The WLAN limits tree does not reliably open with one limit selected. If the initial standard, bandwidth, mask mode or power class has no exact counterpart among the configured limits, no leaf is selected. If two limits of one standard share a bandwidth, both are selected.

Whenever there are any limits, the tree should start with exactly one selected leaf. An exact match still wins. Otherwise the leaf agreeing with the initial values furthest down the tree is chosen, and the first one in tree order breaks ties. Labels, node order and expansion stay as they are.

Today each leaf decides alone whether it starts selected. As soon as a leaf is built, its `IsSelected` is set from a comparison between its own limit and the initial values, and then the leaf goes into its collection. No leaf knows what the others decided, so nothing ensures that the total comes to one. It can be zero or two, and both follow from ordinary configurations.

The zero case appears when the initial values have no exact counterpart. Suppose a standard has limits for 20 MHz and 40 MHz, and the initial values name that standard with 80 MHz. The general branch evaluates `(gl.Key == InitialNodeStandard) && (limits.Bandwidth == InitialNodeBandwidth)`, which is false for both leaves. Leaves of every other standard fail on the first half. The tree opens with nothing selected, although two leaves of the right standard are there.

The two case is already admitted by the comment in that same branch: limits of one standard that share a bandwidth are both preselected. With two 20 MHz limits and an initial bandwidth of 20 MHz, the expression is true twice. The tree feeds a graphical measurement view that is built from its spectral mask limits, and such a view presumably wants one limit to draw, so neither zero nor two is a useful start.

The cause is that a question about the whole tree is answered leaf by leaf. I therefore separate the two concerns. While the tree is built, each leaf is only recorded together with how well it agrees with the initial values. Once all leaves are known, a single step picks the winner and sets `IsSelected` on every leaf. A leaf that loses is still explicitly set to false, as it is now.

For the measure of agreement I count how many keys match from the top of the tree downwards, stopping at the first mismatch. A standard with a single limit has one key, the standard. The mask mode branch has two, standard and mask mode, and the general branch has standard and bandwidth. The 802.11p branch has three: standard, bandwidth and power class. Stopping at the first mismatch matters, because a matching bandwidth under the wrong standard says nothing useful and should count as zero.

The counts can be compared directly across the tree even though the branches have different depths. Only leaves of the initial standard can score above zero, and all leaves of one standard have the same number of keys. An exact match therefore always has the highest score, and when there is exactly one, the outcome is what it is today. A single-limit leaf that matches scores one, while everything outside its standard scores zero.

Take 802.11p with the leaves 5 MHz class A, 10 MHz class A and 10 MHz class B, and initial values of 10 MHz class D. At present the three-way condition is false for all of them and nothing is selected. With the count they score one, two and two, so 10 MHz class A is chosen: the right bandwidth, and the first leaf under it. In the earlier example the 20 MHz and 40 MHz leaves score one each and the 20 MHz leaf wins, while the two duplicates score two each and only the first stays selected.

Ties go to the first leaf in tree order. I get that by replacing the current best only when a later score is strictly greater, which avoids sorting. If the initial standard is missing altogether, every score is zero and the very first leaf is selected. That is a real change of behaviour, but the comment beside the expanded parents already speaks of a child node as the default initial selection, so it fits the intent. An empty set of limits yields no leaves, and the step then does nothing.

A smaller alternative would be to keep the present comparisons and add a check at the end that selects the first leaf when none is selected. That repairs the empty case crudely: it would jump to an unrelated standard even when the right one is present with another bandwidth, and duplicates would still need separate treatment. Another option is a remembered flag that stops after the first match, but that cannot handle near matches, since a better leaf may come later. Scoring covers all of these with one rule.

Timing deserves care. At present a leaf has its selection before its root is added to `rootNodes`. If I added roots as they are built and selected afterwards, anything that reacts to additions on that list could observe an unselected tree. I do not know that anything does, so I keep the safer order: roots are gathered in a local list, the selection is settled, and then they are handed over in the same order. What the base class does with the selection after the tree is built still has to be checked, in particular whether it applies a default of its own.

The constructor and the signature of `CreateLimitsTree` stay as they are, so the measurement that constructs this model compiles as before. `WlanTransmitPowerWithPowerClassLTVM` derives from this class and runs the same constructor, so it probably gains the same initial selection, which seems right since it would suffer from the same gaps. The casts to the 802.11p and mask mode limit types stay untouched, because they are a separate matter from selection.

Tests should count the selected leaves over the whole tree and expect one for every non-empty configuration. The cases worth pinning are an exact match in each of the four kinds of leaf, an unknown bandwidth within a known standard, an unknown mask mode, an unknown power class under a known 802.11p bandwidth, two limits with equal bandwidth, and an initial standard that is absent. One more should pass no limits and expect an empty tree without an exception. Root order and labels should be asserted next to these, since the roots now pass through an intermediate list.

@@ -33,6 +33,11 @@
             // unselectable parent.
             var groupedConfigLimits = Limits.GroupBy(limit => limit.WirelessStandard);
 
+            // The roots and the leaves are collected first, because the initial selection can only
+            // be decided when all leaves are known.
+            var roots = new List<ILimitViewModel>();
+            var candidates = new List<InitialCandidate>();
+
             ILimitViewModel node;
             ObservableCollection<ILimitViewModel> childNodes;
             ILimitViewModel parent;
@@ -43,9 +48,9 @@
                     // WlanStandard with a single limit setting -- show list of powers
                     var limit = gl.First();
                     node = new LimitViewModel(GetDisplayTextForStandard(gl.Key), limit);
-                    // At most the leaf matching the initial standard is preselected.
-                    node.IsSelected = gl.Key == InitialNodeStandard;
-                    rootNodes.Add(node);
+                    // The standard is the only key of such a leaf.
+                    candidates.Add(new InitialCandidate(node, CountLeadingMatches(gl.Key == InitialNodeStandard)));
+                    roots.Add(node);
                     continue;
                 }
 
@@ -76,9 +81,12 @@
                             // type.
                             var limitP = limits as ConfigLimitsStd80211pPowerClass;
                             node = new LimitViewModel(GetDisplayTextForPowerClass(limitP.PowerClass), limitP, parentP);
-                            // All three keys must match, so only one power-class leaf can start
-                            // selected.
-                            node.IsSelected = (InitialNodeStandard == WirelessStandard.WLan_P) && (limitP.Bandwidth == InitialNodeBandwidth) && (limitP.PowerClass == InitialNodePowerClass);
+                            // A leaf with the initial bandwidth is preferred even if its power
+                            // class differs.
+                            candidates.Add(new InitialCandidate(node, CountLeadingMatches(
+                                gl.Key == InitialNodeStandard,
+                                limitP.Bandwidth == InitialNodeBandwidth,
+                                limitP.PowerClass == InitialNodePowerClass)));
                             childNodesP.Add(node);
                         }
 
@@ -93,7 +101,9 @@
                         // ConfigLimitsStd80211bMaskMode has MaskMode property
                         var limitB = limits as ConfigLimitsStd80211bMaskMode;
                         node = new LimitViewModel(GetDisplayTextForMaskMode(limitB.MaskMode), limitB, parent);
-                        node.IsSelected = gl.Key == InitialNodeStandard && limitB.MaskMode == InitialNodeMaskMode;
+                        candidates.Add(new InitialCandidate(node, CountLeadingMatches(
+                            gl.Key == InitialNodeStandard,
+                            limitB.MaskMode == InitialNodeMaskMode)));
                         childNodes.Add(node);
                     }
                 }
@@ -102,14 +112,68 @@
                     foreach (var limits in gl)
                     {
                         node = new LimitViewModel(GetDisplayTextForBandwidth(limits.Bandwidth), limits, parent);
-                        // Other standards are keyed only by bandwidth; two limits with the same
-                        // bandwidth would both be preselected.
-                        node.IsSelected = (gl.Key == InitialNodeStandard) && (limits.Bandwidth == InitialNodeBandwidth);
+                        // Other standards are keyed only by bandwidth; of two limits with the same
+                        // bandwidth the first one is preferred.
+                        candidates.Add(new InitialCandidate(node, CountLeadingMatches(
+                            gl.Key == InitialNodeStandard,
+                            limits.Bandwidth == InitialNodeBandwidth)));
                         childNodes.Add(node);
                     }
                 }
-                rootNodes.Add(parent);
+                roots.Add(parent);
             }
+
+            // Settle the selection before the first root is handed over.
+            SelectInitialLeaf(candidates);
+            foreach (var root in roots)
+            {
+                rootNodes.Add(root);
+            }
+        }
+
+        /// <summary>
+        /// Counts the matching keys of a leaf from the top of the tree down to the first mismatch.
+        /// </summary>
+        private static int CountLeadingMatches(params bool[] keyMatches)
+        {
+            return keyMatches.TakeWhile(isMatch => isMatch).Count();
+        }
+
+        /// <summary>
+        /// Selects the leaf that matches the initial values best and deselects all others.
+        /// </summary>
+        private static void SelectInitialLeaf(IList<InitialCandidate> candidates)
+        {
+            InitialCandidate best = null;
+            foreach (var candidate in candidates)
+            {
+                // Only a strictly better match wins, so the first leaf in tree order breaks ties.
+                if (best == null || candidate.MatchedKeys > best.MatchedKeys)
+                {
+                    best = candidate;
+                }
+            }
+
+            foreach (var candidate in candidates)
+            {
+                candidate.Leaf.IsSelected = candidate == best;
+            }
+        }
+
+        /// <summary>
+        /// A leaf of the tree together with the number of keys it shares with the initial values.
+        /// </summary>
+        private class InitialCandidate
+        {
+            public InitialCandidate(ILimitViewModel leaf, int matchedKeys)
+            {
+                Leaf = leaf;
+                MatchedKeys = matchedKeys;
+            }
+
+            public ILimitViewModel Leaf { get; private set; }
+
+            public int MatchedKeys { get; private set; }
         }
     }
 }
